Documents reach the main window by command line, by message from another instance, and by drop, and each route has its own rules. A leading language code such as "es-ES" is opened as though it were a document, and brings up the backstage even when a real file follows. Messages do not wait for the docking area as command-line documents do, may open a file twice, and leave a minimized window minimized. Drops refused during an undo batch give no hint beforehand.

Give all routes consistent path handling, show received documents, and leave the window alone when a message holds nothing to open.

The window has three ways in for documents, and each grew its own reading of what a path is. The command line loads every argument from index 1. The message hook splits a text payload on line feeds and keeps whatever parses as an absolute URI. The drop handler takes the file list as it comes and runs AbrirDocumento for each entry. None of the three shares any path rule with the others, so a rule learned in one place is missing in the next.

The plainest symptom is the language code. The Loaded handler already knows that a first argument like "es" or "es-ES" is not a file, because it tests it against a regular expression before showing the backstage. The handler for EventoDeControlDeVentanasAcoplablesDisponible does not know it: its loop starts at 1 and hands that same argument to CargarDocumentoAsíncronamente. The knowledge exists, but only where the backstage is decided, not where the documents are loaded.

Take the arguments es-ES and C:\Obras\casa.bc3. Today the array has three elements and element 1 matches the expression, so the backstage is shown over a document that is about to open, and the loop then loads "es-ES" followed by the real file. With the new code the leading code is skipped, the only path kept is C:\Obras\casa.bc3, the backstage is not shown, and there is one load. With es alone, today shows the backstage and still tries to load "es"; afterwards the backstage appears and nothing is loaded.

To get there I read the command line once, in the constructor, through ObtenerRutasDeLaLíneaDeComandos, and put the result in a list of pending paths. The backstage decision becomes a question about that list: did the command line bring any document? I keep the answer in a local boolean instead of testing the list inside Loaded, because the docking control might announce itself before Loaded runs, and by then the list would be empty and the answer wrong.

The expression itself stays as it is and still applies only to the first argument, since that is the position the present test recognises. Widening it to any position would start discarding things that are opened today. I only move it into a static field beside the logger, so that there is a single definition of what a language code looks like.

Relative arguments deserve some care. Today they travel to the view model as written, and what they mean depends on the current directory at the moment of loading. I resolve them to a full path in the constructor, but only when the file exists. Anything else goes on exactly as typed, so a mistyped name still reaches the loader and gets whatever answer the loader gives now. I do not want this window to begin swallowing missing files on its own.

The message route has a timing gap. The hook is installed in Loaded, while command-line documents wait until the docking control reports that it is available. A message landing between those two moments calls CargarDocumentoAsíncronamente at once. The view model may well have its own wait, since it carries a flag for exactly that state, but that remains to be checked. Giving both routes the same wait is harmless if it does and useful if it does not.

That is the reason for the pending list and the gestorDeVentanasDisponible flag. CargarOAplazarDocumentos adds to the list while the flag is false and loads directly once it is true. The availability handler sets the view-model flag first, as it does now, then sets ours, takes a copy of the pending paths, clears the list and loads the copy. I use my own flag instead of reading the view model's property, because here that property is only ever written and I would be relying on a getter I have not confirmed. All of this runs on the dispatcher thread, so no lock is needed.

The payload also needs tidying. Splitting on '\n' alone keeps any carriage return at the end of an entry, and nothing stops a path from appearing twice. For a message holding C:\Obras\casa.bc3, a carriage return and line feed, and then C:\obras\CASA.bc3, the present lines most likely make two load calls, the first with a stray '\r' in the path. NormalizarRutas trims blanks and surrounding quotes, drops empty entries and compares without regard to case, so the same message gives one call with a clean path. The absolute-URI test stays, because a relative path from another process would be resolved against the wrong directory. A side effect worth accepting is that two web addresses differing only in case count as one.

After loading, the hook hides the backstage so that the documents can be seen, but a minimized window defeats that purpose. I restore it with SystemCommands.RestoreWindow, which returns a window to the state it had before, instead of setting WindowState to Normal, which would shrink one that had been maximized. Activate follows; Windows may refuse the foreground and only flash the taskbar button, and I accept that. I place this after the check that something was really routed, so a message with no usable path no longer hides the backstage, and does not bring the window forward either.

For drops, the present handler refuses files while the active document has an undo batch in progress, and it does so silently after the user has let go. I add a DragOver handler that shows the refusal while the drag is still in the air. It sets Effects to None and marks the event handled only in that case; otherwise it leaves the event alone, so a source that offers only Move or Link keeps working. Drags over ControlDeGestorDeVentanasDeDocumento are left alone too, just as the drop handler ignores them. Both handlers use the same two small questions, so the hint and the decision cannot drift apart. I write no log entry in DragOver because it fires continuously during a drag.

I considered sending dropped files through the same loading call as the other two routes. I decided against it: AbrirDocumento also receives the ribbon, so it probably does more than load, and swapping it could change what the user sees. Drops therefore share only the path cleaning. For the same reason I leave the batch rule out of the message route, which opens files today regardless of a batch; holding them back would need a signal for when the batch ends.

For the rest of the program the surface stays the same. The application class still creates the window with a parameterless constructor, and the view model still reaches MenúCinta to hide the backstage. The new members are private. The DragOver subscription is dropped in the exit routine alongside the others, and the comments that describe when documents are loaded need to mention messages as well.

Tests should pin down the path rules first, as they need no window: a leading "es" or "es-ES" disappears, the same code in second place does not, empty entries vanish, a carriage return is trimmed, and two spellings of one path collapse into one. After that come the ordering cases: a message arriving before the docking control is ready loads nothing until the event fires, and then exactly once, even if the command line named the same file. By hand I would check a message to a window minimized from maximized, and a drag during an undo batch.

@@ -4,7 +4,8 @@
  * model's document loading. The constructor wires events, and the Loaded handler then runs a fixed
  * sequence: it installs a message hook and the docking workspace, warns about clock and hardware,
  * refreshes the license token, offers and installs updates, and asks for credentials. Documents
- * passed on the command line are loaded only once the docking control reports it is available.
+ * passed on the command line, or received by message during startup, are loaded only once the
+ * docking control reports it is available.
  * Closing asks for confirmation when a license token exists, then saves configuration, workspaces
  * and modified documents and detaches every handler that was attached. Shared state lives in the
  * singleton configuration objects and the MAMBAdesktopVM set as DataContext.
@@ -22,6 +23,7 @@
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Almacenamiento;
 using Microsoft.VisualBasic.Devices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -60,6 +62,16 @@
         /// was passed to AddHook.
         /// </summary>
         private HwndSourceHook ganchoDeEscuchaDeComandos;
+        /// <summary>
+        /// Documents from the command line or from other instances that arrived before the docking
+        /// control was available; they are loaded, in order of arrival, as soon as it is.
+        /// </summary>
+        private readonly List<string> rutasPendientesDeCargar = new List<string>();
+        /// <summary>
+        /// True once the docking control has reported that it is available, so documents can be
+        /// loaded straight away instead of being added to the pending list.
+        /// </summary>
+        private bool gestorDeVentanasDisponible;
 
         #region Constantes
 
@@ -69,6 +81,12 @@
         /// </summary>
         private static readonly Logger registroDeOperaciones = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Recognises a language code used as first argument: two lowercase letters or a form like
+        /// "xx-XX" (for example "es" or "es-ES"), i.e. not a file path.
+        /// </summary>
+        private static readonly Regex expresiónDeCódigoDeIdioma = new Regex(@"^[a-z]{2}$|^[a-z]{2}\-[A-Z]{2}$");
+
         #endregion Constantes
         #region Propiedades
 
@@ -84,11 +102,13 @@
         /// </summary>
         public MAMBAdesktop()
         {
-            // The command-line array is read here; its element 0 is the executable path, so real
-            // arguments start at index 1.
             registroDeOperaciones.Debug(new LogEventInfo { Message = string.Format(MAMBAdesktop_Logger_CualquierClase_InicioDeMétodo, nameof(MAMBAdesktop)) });
 
-            string[] argumentos = Environment.GetCommandLineArgs();
+            // The command line is read once, here; its documents wait in the pending list until
+            // the docking control is available.
+            rutasPendientesDeCargar.AddRange(ObtenerRutasDeLaLíneaDeComandos());
+            // Kept apart from the list because the list may already be empty when Loaded runs.
+            bool hayDocumentosEnLaLíneaDeComandos = rutasPendientesDeCargar.Count > 0;
             // DataContext is assigned before InitializeComponent so bindings declared in XAML
             // resolve against the view model as soon as the visual tree is built.
             MAMBAdesktopVM miDataContext = new MAMBAdesktopVM();
@@ -125,10 +145,9 @@
                 // opened.
                 EspacioDeTrabajo.AsignarEspacioDeTrabajoAGestorDeVentanasPrincipal(ControlDeVentanasAcoplables);
 
-                // Shows the backstage when there are no arguments, or when the first argument is
-                // two lowercase letters or a form like "xx-XX" (for example "es" or "es-ES"), i.e.
-                // not a file path.
-                if (argumentos.Length == 1 || (argumentos.Length > 1 && Regex.IsMatch(argumentos.ElementAt(1), @"^[a-z]{2}$|^[a-z]{2}\-[A-Z]{2}$")))
+                // Shows the backstage only when the command line brought no documents; a language
+                // code on its own does not count as one.
+                if (!hayDocumentosEnLaLíneaDeComandos)
                 {
                     try
                     {
@@ -267,8 +286,9 @@
 
             // Lets the window show the backstage whenever the last document is closed.
             miDataContext.DocumentosAbiertos.CollectionChanged += DocumentosAbiertos_CollectionChanged;
-            // Command-line documents are opened from this handler, once the docking control is
-            // ready; the handler unsubscribes itself after the first call.
+            // Pending documents, from the command line or from early messages, are opened from this
+            // handler, once the docking control is ready; the handler unsubscribes itself after the
+            // first call.
             ControlDeVentanasAcoplables.EventoDeControlDeVentanasAcoplablesDisponible += ControlDeVentanasAcoplables_EventoDeControlDeVentanasAcoplablesDisponible;
 
             // Registered on the application, not the window, so it is removed again in
@@ -278,6 +298,8 @@
             MenúCinta.BackStageOpening += MenúCinta_BackStageOpening;
             // Keeps floating docking windows in step with the main window's minimize and restore.
             StateChanged += MAMBAdesktop_StateChanged;
+            // Tells the user during the drag, and not after the drop, that files are refused.
+            DragOver += VentanaPrincipal_DragOver;
 
             registroDeOperaciones.Debug(string.Format(MAMBAdesktop_Logger_CualquierClase_FinDeMétodo, nameof(MAMBAdesktop)));
         }
@@ -401,6 +423,7 @@
             ControlDeVentanasAcoplables.EventoDeControlDeVentanasAcoplablesDisponible -= ControlDeVentanasAcoplables_EventoDeControlDeVentanasAcoplablesDisponible;
             System.Windows.Application.Current.DispatcherUnhandledException -= Aplicación_DispatcherUnhandledException;
 
+            DragOver -= VentanaPrincipal_DragOver;
             MenúCinta.BackStageOpening -= MenúCinta_BackStageOpening;
             // The debug console is disposed and its reference cleared after the handlers are
             // detached.
@@ -444,6 +467,41 @@
         }
 
         /// <summary>
+        /// True when the drag carries files and its target is the window itself; anything over a
+        /// ControlDeGestorDeVentanasDeDocumento is not the window's business.
+        /// </summary>
+        private static bool SonArchivosParaLaVentana(DragEventArgs argumentosDelEvento)
+        {
+            return argumentosDelEvento.Data.GetDataPresent(DataFormats.FileDrop)
+                && EncontrarAncestro<ControlDeGestorDeVentanasDeDocumento>(argumentosDelEvento.OriginalSource as DependencyObject) == null;
+        }
+
+        /// <summary>
+        /// True while the active document has an undo/redo batch in progress; dropped files are
+        /// refused during that time.
+        /// </summary>
+        private bool HayUnLoteEnCursoEnElDocumentoActivo()
+        {
+            MAMBAdesktopVM dataContext = DataContext as MAMBAdesktopVM;
+            return dataContext.HayUnDocumentoActivo && dataContext.DocumentoActivo.DeshacerRehacer.HayUnLoteEnCurso;
+        }
+
+        /// <summary>
+        /// Shows the "not allowed" cursor while files that would be refused are dragged over the
+        /// window. Every other drag is left untouched. It writes no log entries because the event
+        /// is raised continuously during a drag.
+        /// </summary>
+        private void VentanaPrincipal_DragOver(object remitente, DragEventArgs argumentosDelEvento)
+        {
+            if (SonArchivosParaLaVentana(argumentosDelEvento) && HayUnLoteEnCursoEnElDocumentoActivo())
+            {
+                argumentosDelEvento.Effects = DragDropEffects.None;
+                // Without this, the default drag handling could replace the effect.
+                argumentosDelEvento.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Handles file drops on the window itself; drops whose source lies inside a
         /// ControlDeGestorDeVentanasDeDocumento are ignored here.
         /// </summary>
@@ -451,23 +509,16 @@
         {
             registroDeOperaciones.Debug(new LogEventInfo { Message = string.Format(MAMBAdesktop_Logger_CualquierClase_InicioDeMétodo, nameof(VentanaPrincipal_Drop)), Properties = { { nameof(remitente), remitente }, { nameof(argumentosDelEvento), argumentosDelEvento } } });
 
-            if (EncontrarAncestro<ControlDeGestorDeVentanasDeDocumento>(argumentosDelEvento.OriginalSource as DependencyObject) == null)
-            {
-                if (argumentosDelEvento.Data.GetDataPresent(DataFormats.FileDrop))
-                {
-                    string[] rutaDeArchivosACargar = (string[])argumentosDelEvento.Data.GetData(DataFormats.FileDrop);
-                    MAMBAdesktopVM dataContext = this.DataContext as MAMBAdesktopVM;
-                    // Files are opened when there is no active document, or when the active
-                    // document has no undo/redo batch in progress.
-                    if (!dataContext.HayUnDocumentoActivo || !dataContext.DocumentoActivo.DeshacerRehacer.HayUnLoteEnCurso)
-                    {
-                        foreach (string rutaDeArchivo in rutaDeArchivosACargar)
-                        {
-                            // Each dropped path is opened separately, with the ribbon passed along
-                            // with the path.
-                            dataContext.AbrirDocumento.Execute(new object[] { MenúCinta, rutaDeArchivo });
-                        }
-                    }
+            // Files are opened when there is no active document, or when the active document has no
+            // undo/redo batch in progress.
+            if (SonArchivosParaLaVentana(argumentosDelEvento) && !HayUnLoteEnCursoEnElDocumentoActivo())
+            {
+                MAMBAdesktopVM dataContext = this.DataContext as MAMBAdesktopVM;
+                foreach (string rutaDeArchivo in NormalizarRutas((string[])argumentosDelEvento.Data.GetData(DataFormats.FileDrop)))
+                {
+                    // Each dropped path is opened separately, with the ribbon passed along with
+                    // the path.
+                    dataContext.AbrirDocumento.Execute(new object[] { MenúCinta, rutaDeArchivo });
                 }
             }
 
@@ -497,9 +548,57 @@
         }
 
         /// <summary>
+        /// Returns the documents named on the command line. Element 0 is the executable path, so
+        /// real arguments start at index 1, or at index 2 when the first one is a language code.
+        /// </summary>
+        private static List<string> ObtenerRutasDeLaLíneaDeComandos()
+        {
+            string[] argumentos = Environment.GetCommandLineArgs();
+            bool empiezaPorIdioma = argumentos.Length > 1 && expresiónDeCódigoDeIdioma.IsMatch(argumentos[1]);
+
+            // Relative paths are resolved now, while the current directory is still the one the
+            // application was started from. An argument that matches no file is kept as written, so
+            // the view model decides what to do with it.
+            return NormalizarRutas(argumentos
+                .Skip(empiezaPorIdioma ? 2 : 1)
+                .Select(argumento => File.Exists(argumento) ? System.IO.Path.GetFullPath(argumento) : argumento));
+        }
+
+        /// <summary>
+        /// Cleans a list of paths from any source: trims blanks, line ends and surrounding quotes,
+        /// drops empty entries and keeps only the first of several equal paths, ignoring case.
+        /// </summary>
+        private static List<string> NormalizarRutas(IEnumerable<string> rutas)
+        {
+            return rutas
+                .Select(ruta => ruta.Trim().Trim('"'))
+                .Where(ruta => ruta.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the given documents, or adds them to the pending list when the docking control is
+        /// not available yet. A path that is already pending is not added again.
+        /// </summary>
+        private void CargarOAplazarDocumentos(List<string> rutas)
+        {
+            if (!gestorDeVentanasDisponible)
+            {
+                rutasPendientesDeCargar.AddRange(rutas.Except(rutasPendientesDeCargar, StringComparer.OrdinalIgnoreCase).ToList());
+                return;
+            }
+
+            MAMBAdesktopVM miDataContext = DataContext as MAMBAdesktopVM;
+            foreach (string ruta in rutas)
+            {
+                miDataContext.CargarDocumentoAsíncronamente(ruta);
+            }
+        }
+
+        /// <summary>
         /// Runs once: it unsubscribes itself, flags the view model that the main docking manager is
-        /// ready, loads every argument from index 1 as a document, then trims the process working
-        /// set.
+        /// ready, loads every pending document, then trims the process working set.
         /// </summary>
         private void ControlDeVentanasAcoplables_EventoDeControlDeVentanasAcoplablesDisponible(object remitente, Utilities.Clases.Modelos.Eventos.ArgumentosDelEventoDeObjetoModificado argumentosDelEvento)
         {
@@ -509,24 +608,43 @@
 
             MAMBAdesktopVM miDataContext = DataContext as MAMBAdesktopVM;
 
-            string[] argumentos = Environment.GetCommandLineArgs();
-
             miDataContext.SeHaTerminadoDeCargarElGestorDeVentanasPrincipalDeLaVista = true;
-            if (argumentos.Length > 1)
-            {
-                for (int iArgumentos = 1; iArgumentos < argumentos.Length; iArgumentos++)
-                {
-                    miDataContext.CargarDocumentoAsíncronamente(argumentos[iArgumentos]);
-                }
-            }
+            gestorDeVentanasDisponible = true;
+
+            // The list is emptied before loading so that no document can be loaded twice from it.
+            List<string> rutasACargar = rutasPendientesDeCargar.ToList();
+            rutasPendientesDeCargar.Clear();
+            CargarOAplazarDocumentos(rutasACargar);
+
             VistaModeloBase.EmptyWorkingSet(System.Diagnostics.Process.GetCurrentProcess().Handle);
 
             registroDeOperaciones.Debug(string.Format(MAMBAdesktop_Logger_CualquierClase_FinDeMétodo, nameof(ControlDeVentanasAcoplables_EventoDeControlDeVentanasAcoplablesDisponible)));
+        }
+        /// <summary>
+        /// Makes documents received from another instance visible: hides the backstage, restores
+        /// the window if it is minimized and brings it to the front.
+        /// </summary>
+        private void MostrarDocumentosRecibidos()
+        {
+            if (MenúBackStage.IsVisible)
+            {
+                MenúCinta.HideBackStage();
+            }
+
+            if (WindowState == WindowState.Minimized)
+            {
+                // Returns to the state the window had before, so a maximized window comes back
+                // maximized.
+                System.Windows.SystemCommands.RestoreWindow(this);
+            }
+
+            // Windows may refuse the foreground and only flash the taskbar button.
+            Activate();
         }
         /// <summary>
         /// Window-message hook. ComunicadorDeAplicaciones decodes a text payload from the message
         /// id and lParam; for other messages it yields nothing and the method returns without
-        /// acting.
+        /// acting. A payload without any usable path leaves the window as it is.
         /// </summary>
         private IntPtr GestionarComandosRecibidos(IntPtr identificadorDeVentana, int finalidadDeMensaje, IntPtr parámetroWDelMensaje, IntPtr parámetroLDelMensaje, ref bool gestionado)
         {
@@ -535,21 +653,15 @@
             {
                 // The payload carries one path per line; each entry that parses as an absolute
                 // URI, such as a full local path like C:\a\b.ext, is loaded, and the rest are
-                // skipped.
-                string[] rutasDeArchivo = mensaje.Split('\n');
-                MAMBAdesktopVM dataContext = this.DataContext as MAMBAdesktopVM;
-                foreach (string rutaDeArchivo in rutasDeArchivo)
-                {
-                    if (Uri.TryCreate(rutaDeArchivo, UriKind.Absolute, out Uri direcciónWeb))
-                    {
-                        dataContext.CargarDocumentoAsíncronamente(rutaDeArchivo);
-                    }
-                }
-
-                // The backstage is hidden so the loaded documents are visible.
-                if (MenúBackStage.IsVisible)
-                {
-                    MenúCinta.HideBackStage();
+                // skipped: a relative path would refer to the sender's directory, not to this one.
+                List<string> rutasDeArchivo = NormalizarRutas(mensaje.Split('\n'))
+                    .Where(ruta => Uri.TryCreate(ruta, UriKind.Absolute, out Uri dirección))
+                    .ToList();
+
+                if (rutasDeArchivo.Count > 0)
+                {
+                    CargarOAplazarDocumentos(rutasDeArchivo);
+                    MostrarDocumentosRecibidos();
                 }
             }
             // Never sets gestionado, so WPF still processes every message normally after this
